In JazigoBLL, the same query condition is written out in full several times. Four methods each build their own filter and parameter for a lookup by Ide or by Jardim__Ide, the delete builds the Ide parameter yet again, and save has its own way of filling in an empty Ide. A later change to one of these can easily miss the others, and the checks would then disagree about which rows they mean. Each of these rules should be stated in one place. Public methods, results, exceptions and the queries sent must stay exactly as they are.

The query methods here are mostly scaffolding. To answer a one-line question such as whether a row with this Ide is present, valExistsJazigo creates a JazigoDAL, assembles a where text, builds a parameter list with a single UniqueIdentifier entry, and only then reaches the notExists call that matters. valNotExists repeats the same steps for the same column, with obj.Ide in place of pk and a local variable that holds the answer before it is returned. The two are exact opposites, but that only becomes clear after comparing both bodies.

The Jardim side has the same shape. valExistsJazigoByJardim and the listByJardim overload that takes one Jardim build an identical condition on Jardim__Ide with an identical parameter, and they differ only in ending with notExists or with list. That pair matters because JardimBLL uses both: it tests valExistsJazigoByJardim before going on, and it fills obj.Jazigo from listByJardim. If the conditions ever drift apart, a Jardim could show no children and still be reported as having some, or the reverse.

Nothing is wrong with the results today. The weakness is that agreement between these methods depends on whoever touches them next remembering every copy. A condition and its parameter also have to match each other, since the parameter takes its name from SqlFilter.get on a column while the text comes from SqlFilter.equal on a column. With five hand-written parameter blocks, it is easy to change the column in one of the two calls and leave the other.

So I want one private builder per column. dalByIde takes a Guid and returns a JazigoDAL whose where and param are already set for Ide, and dalByJardim does the same for Jardim__Ide. Each method then says only what it asks: valExistsJazigo returns the negation of notExists on dalByIde(pk), valNotExists returns it without the negation, and the Jardim list returns dalByJardim(selObj.Ide).list().

I considered a single builder that takes the column as an argument, because the two bodies differ only in the property used. The column is passed to SqlFilter as a lambda over db.tbl, and a general builder would have to declare a type for that lambda. I would have to check the SqlFilter signatures to choose it, and the lambda would also need the JazigoDAL instance before the builder had created it. Two small explicit methods keep the lambdas exactly as they are written now, so they compile against the same overloads, and they read better at the call sites.

I also considered defining valExistsJazigo as the negation of valNotExists. That would remove one copy, but valNotExists wants a whole Jazigo and valExistsJazigo has only a Guid, so I would have to construct an entity just to carry a key. It would do nothing for the Jardim pair either. Having both sit on dalByIde is the more natural arrangement.

The delete needs care. Its where text comes from SqlFilter.equalOnlyField, not SqlFilter.equal. The names suggest that one writes the bare field and the other probably qualifies it, which would matter in a DELETE statement. Whatever the exact difference is, I should not erase it by sending the delete through dalByIde. The parameter, though, is the same in both cases: the name from SqlFilter.get on Ide, the UniqueIdentifier type and the Guid.

For that reason the parameter list for Ide gets its own small method, paramIde, which receives the JazigoDAL and the value. dalByIde uses it, and so does the physical branch of del, which keeps its own where line. I put a short comment beside that line saying why the lookup builder is not used there, because otherwise the next reader will probably want to finish the job and change the statement by accident. The Jardim parameter has a single home inside dalByJardim, so a separate method for it would gain nothing.

The last repeated rule is in save, which tests o.Ide against Guid.Empty and assigns a new Guid. ideGen is documented as doing exactly that: a new Guid only when the Ide is empty, then the Ide returned, so that repeated calls give the same value. JardimUI already calls it before validating a Jazigo. When save calls it too, an Ide given early on the screen and one given at save time follow the same rule. save can ignore the returned value, since the method sets the Ide on the object itself, and the call stays ahead of isValid, so the order is unchanged.

Take a concrete key, 11111111-1111-1111-1111-111111111111, with one stored row. Under the present lines, valExistsJazigo sets the where to the equality on Ide, binds that Guid, gets false from notExists and returns true; valNotExists on an object with the same Ide returns false. With the builder, the where text comes from the same expression and the same Guid is bound, so the answers are again true and false. For a key with no row, they are false and true both before and after.

For save, take a Jazigo whose Ide is Guid.Empty. Today the if assigns Guid.NewGuid() and isValid runs next. Afterwards ideGen makes the same assignment and isValid still runs next. If the Ide is already 11111111-1111-1111-1111-111111111111, the present condition is false and the value is kept, and ideGen keeps it as well. An object whose Codigo fails validation will have received its Ide by then in both versions, so that side effect does not move.

Null arguments deserve a thought. valNotExists(null) currently creates the DAL and the where text and then fails on obj.Ide; with the builder it fails on obj.Ide before anything is created. The exception is a NullReferenceException either way, and no query is sent in either case. The same holds for listByJardim with a null Jardim. An empty Guid is still bound as an ordinary value, and I add no guard for it, because that would change results nobody has asked to change.

Each builder must return a new JazigoDAL on every call. where and param are state on that object, so a shared instance would let one lookup overwrite another's condition. Creating it inside the builder keeps today's lifetime of one object per query. Nothing in the builders begins a transaction, so the statement at the top of the class stays true; I only add there where the single-Guid conditions now live.

A test should pin the pairs more than the builders. For a stored Ide, valExistsJazigo and valNotExists must give opposite answers, and the same for an unknown one. For a Jardim with two rows and another with none, valExistsJazigoByJardim must be true exactly when listByJardim returns something. Two further cases are worth having: del without the bridge removes only the row with the given Ide and leaves its neighbour in the same Jardim, and save fills in an empty Ide while keeping one that is already set. All of these should hold on the present code too, which is what makes them useful for a rewrite that must not change behaviour.

@@ -3,6 +3,9 @@
  * this class: it saves and deletes children through save and del, loads them through listByJardim,
  * and checks valExistsJazigoByJardim before deleting a Jardim. None of these methods opens a
  * transaction, so their writes join whatever transaction the caller has begun.
+ *
+ * Lookups by a single Guid take their condition and parameter from the FILTROS region, so that
+ * the methods asking about the same rows cannot disagree on which rows those are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +26,42 @@
 {
     public class JazigoBLL
     {
-        #region OPERAÇÕES
-        /// <summary>
-        /// Only a non-empty Codigo string is required. The bridge-mode check from CommonBLL runs
-        /// first.
-        /// </summary>
-        public static void isValid(Jazigo o, DAL.Repositorys.UnitOfWork unitOfWork = null)
-        {
-            CommonBLL.verifBlockedByModoBridge();
-
-            if (string.IsNullOrEmpty(o.Codigo)) throw new ExceptionFP("Código do jazigo é obrigatório.");
-        }
-
-        /// <summary>
-        /// Returns the inverse of the notExists query on Ide, that is, true when a row with this
-        /// Ide is present.
-        /// </summary>
-        public static bool valExistsJazigo(Guid pk)
-        {
-            JazigoDAL db = new JazigoDAL();
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new List<SqlParameter>
+        #region FILTROS
+        /// <summary>
+        /// Parameter list for a condition on Ide. It is separate from dalByIde because del needs
+        /// the same parameter with a different where text.
+        /// </summary>
+        private static List<SqlParameter> paramIde(JazigoDAL db, Guid ide)
+        {
+            return new List<SqlParameter>
             {
                 SqlDbParameter.create
                 (
                     SqlFilter.get(() => db.tbl.Ide),
                         SqlDbType.UniqueIdentifier,
-                        pk
+                        ide
                 )
             };
-            return !db.notExists();
-        }
-
-        /// <summary>
-        /// True when any Jazigo row, whatever its Status, refers to the given Jardim.
-        /// JardimBLL.isValidDelete relies on this.
-        /// </summary>
-        public static bool valExistsJazigoByJardim(Guid jardim)
+        }
+
+        /// <summary>
+        /// Returns a new JazigoDAL already filtered to the row with the given Ide. The where and
+        /// param values belong to the instance, so it must not be shared between queries.
+        /// </summary>
+        private static JazigoDAL dalByIde(Guid ide)
+        {
+            JazigoDAL db = new JazigoDAL();
+
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
+            db.param = paramIde(db, ide);
+            return db;
+        }
+
+        /// <summary>
+        /// Returns a new JazigoDAL already filtered to the rows of the given Jardim, whatever
+        /// their Status.
+        /// </summary>
+        private static JazigoDAL dalByJardim(Guid jardim)
         {
             JazigoDAL db = new JazigoDAL();
 
@@ -74,27 +75,47 @@
                         jardim
                 )
             };
-            return !db.notExists();
-        }
-
+            return db;
+        }
+        #endregion
+
+        #region OPERAÇÕES
+        /// <summary>
+        /// Only a non-empty Codigo string is required. The bridge-mode check from CommonBLL runs
+        /// first.
+        /// </summary>
+        public static void isValid(Jazigo o, DAL.Repositorys.UnitOfWork unitOfWork = null)
+        {
+            CommonBLL.verifBlockedByModoBridge();
+
+            if (string.IsNullOrEmpty(o.Codigo)) throw new ExceptionFP("Código do jazigo é obrigatório.");
+        }
+
+        /// <summary>
+        /// Returns the inverse of the notExists query on Ide, that is, true when a row with this
+        /// Ide is present.
+        /// </summary>
+        public static bool valExistsJazigo(Guid pk)
+        {
+            return !dalByIde(pk).notExists();
+        }
+
+        /// <summary>
+        /// True when any Jazigo row, whatever its Status, refers to the given Jardim.
+        /// JardimBLL.isValidDelete relies on this.
+        /// </summary>
+        public static bool valExistsJazigoByJardim(Guid jardim)
+        {
+            return !dalByJardim(jardim).notExists();
+        }
+
+        /// <summary>
+        /// The opposite of valExistsJazigo for the Ide of the given object. save uses it to choose
+        /// between insert and update.
+        /// </summary>
         public static bool valNotExists(Jazigo obj)
         {
-            JazigoDAL db = new JazigoDAL();
-            bool ret = false;
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create
-                (
-                    SqlFilter.get(() => db.tbl.Ide),
-                        SqlDbType.UniqueIdentifier,
-                        obj.Ide
-                )
-            };
-            ret = db.notExists();
-
-            return ret;
+            return dalByIde(obj.Ide).notExists();
         }
 
         /// <summary>
@@ -107,8 +128,7 @@
             {
                 JazigoDAL db = new JazigoDAL();
 
-                if (o.Ide.Equals(Guid.Empty))
-                    o.Ide = Guid.NewGuid();
+                ideGen(o);
 
                 isValid(o);
 
@@ -145,18 +165,7 @@
         /// </summary>
         public static List<Jazigo> listByJardim(Jardim selObj)
         {
-            JazigoDAL db = new JazigoDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Jardim__Ide) + ")";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create
-                (
-                    SqlFilter.get(() => db.tbl.Jardim__Ide),
-                        SqlDbType.UniqueIdentifier,
-                        selObj.Ide
-                )
-            };
-            return db.list();
+            return dalByJardim(selObj.Ide).list();
         }
         #endregion
 
@@ -170,16 +179,10 @@
                 if (!Login.get.BridgeOn)
                 {
                     JazigoDAL db = new JazigoDAL();
+                    // The delete filters with equalOnlyField, not with the equal used by the
+                    // lookups, so only the parameter is shared and dalByIde is not used here.
                     db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Ide) + ")";
-                    db.param = new List<SqlParameter>
-                    {
-                        SqlDbParameter.create
-                        (
-                            SqlFilter.get(() => db.tbl.Ide),
-                                SqlDbType.UniqueIdentifier,
-                                obj.Ide
-                        )
-                    };
+                    db.param = paramIde(db, obj.Ide);
                     db.del();
                 }
                 else
@@ -207,7 +210,7 @@
         #region FUNÇÕES
         /// <summary>
         /// Gives the Jazigo a new Guid only when its Ide is empty, then returns the Ide, so
-        /// repeated calls return the same value.
+        /// repeated calls return the same value. save relies on it to fill in an empty Ide.
         /// </summary>
         public static Guid ideGen(Jazigo o)
         {
